The competitor remark of a technology (the comma-separated text of the players using it) is built from the stored names exactly as they are. A blank entry gives stray separators: a blank first name followed by "B" gives ", B", and two blank entries give ", ". A name stored twice shows up twice, and a name with stray spaces keeps them. The remark ends up in the text of the technology offers, so it should list each real competitor once, trimmed, in the order they were first recorded, and skip entries that hold no name.

Today the CompetitorsUsingTechnology getter treats the list in _playersUsing as already clean. If Count is not zero, it takes element 0 as the start of the text. Then it appends ", " plus each further element from index 1 up. The only special case is the empty list, which goes to the else branch and returns "". Nothing looks at what each element holds.

That is where the weakness lies. Names are probably pushed into PlayersUsing from game data, name by name, and nothing in this class stops the same player being added twice or an empty or null name getting in. Take the list ["A", "", "B"]. The present getter returns "A, , B". For ["", "B"] the text starts with a separator and comes back as ", B". For ["", ""] there is no name at all, yet the result is ", " and not "". A null element goes through the string concatenation as empty text, so ["A", null] gives "A, " with a trailing separator. A name added twice, as in ["A", "B", "A"], prints as "A, B, A". The doc comment says the text is used for the remark on the technology offers, so these flaws go straight into what a player reads.

I want the getter to first gather the usable names and then join them. A name is usable if it is not null and not empty once leading and trailing spaces are removed. Each cleaned name is taken once, at the place where it first appears. The join stays as it is: first element, then ", " plus each further element from index 1. Only now it runs over the gathered list and not over _playersUsing. So the rule that separators sit only between names keeps working, and the existing comment about ["A","B","C"] giving "A, B, C" stays true.

I see two other ways to fix this, and I reject both. One is to clean the list in the PlayersUsing setter. But the setter comment says the setter keeps the caller's list instance, so the caller can go on adding to that same list afterwards. Cleaning at set time would either break that shared instance or miss every later Add. The other is to stop bad names from getting into the list at all. That would have to happen in every caller that fills the list, and a plain List<string> has no hook for it. Cleaning at the point of output is the one place that covers every path, and it leaves the stored list untouched for anyone who reads PlayersUsing directly.

For the null-or-trim step I add a small private static helper, CleanPlayerName, next to the property. It turns null into "" and trims everything else. That keeps the loop in the getter short and gives the rule one home. It is private and static, so no one outside the class can see it, and no name callers use changes.

For duplicates I collect into a local List<string> and test with Contains before each Add. List.Contains on strings uses ordinal equality, so the test is case-sensitive. I keep it that way on purpose: "Anna" and "anna" could be two different players, and guessing otherwise would merge teams. A HashSet next to the list would also work, but the list holds only a handful of competitor names. A linear Contains is enough, and collecting into a list keeps the first-seen order without a second structure. Both types live in System.Collections.Generic, which the file already imports, so no new using is needed.

Trimming changes the text for a name with surrounding spaces: " A" now comes out as "A". I think that is right, because otherwise "A" and "A " would count as two players and print as "A, A ". The doc comment says so plainly, so a caller who relied on padded names will know.

Here are the examples again under the new lines. ["A", "", "B"] gives "A, B". ["", "B"] gives "B". ["", ""] leaves the gathered list empty, so the else branch returns "". ["A", "B", "A"] gives "A, B". ["A", null] gives "A". A list with a single name ["A"] still gives "A" with no comma, and a list of clean, distinct names such as ["A","B","C"] still gives "A, B, C", exactly as before.

I keep one thing unchanged on purpose. If PlayersUsing has been set to null, the getter still reads _playersUsing.Count and throws, just as the setter comment warns. The task is about how the entries are shown, not about the list being missing, and the constructor already creates an empty list, so a new Tech is safe. The first loop reads _playersUsing.Count before doing anything else, so the comment stays true word for word.

The comments need some care. The remark that an empty list falls through to the else branch becomes less precise, because now a list whose entries are all blank ends there too. I reword it to speak of a list without usable names. The closing comments on the for loop and the if name the variable they refer to in this file's style, so they change from _playersUsing to lstUsers. The doc comment on CompetitorsUsingTechnology gains a short German passage in the file's own language. It says that blank entries are skipped, names are trimmed, and each name appears once in the order it first occurs. The PlayersUsing doc comment and the setter's inline comment each gain a line saying the list is stored as given and that filtering happens only when the text is built. That way no one expects PlayersUsing itself to be deduplicated.

Tests should pin down the cases above: a blank entry between names, a blank first entry, a list of only blank or null entries giving "", a duplicate name dropped while the first-seen order is kept, a trimmed name, and two names that differ only in case both staying in. One more check should confirm that PlayersUsing itself still holds the duplicates and blanks after CompetitorsUsingTechnology has been read, so that the output stays free of side effects.

@@ -91,6 +91,8 @@
 
 		private List<string> _playersUsing;
 		/* \brief	Merken, welcher oder welche Mitbewerber die aktuelle Technologie verwenden
+		 * Die Liste wird unverändert gespeichert; leere oder doppelte Einträge werden erst
+		 * bei der Ausgabe in CompetitorsUsingTechnology herausgefiltert.
 		 * 
 		 */
 		public List<string> PlayersUsing
@@ -98,6 +100,7 @@
 			{	return _playersUsing;}
 			// The setter keeps the caller's list instance. Assigning null makes
 			// CompetitorsUsingTechnology throw, because it reads Count.
+			// Blank or repeated names are kept in the list as given; only the output text skips them.
 			set
 			{	_playersUsing = value;}
 		}
@@ -105,22 +108,43 @@
 		/* \brief	Ausgabe der Mitbewerber, die die aktuelle Technologie nutzen; getrennt durch Komma
 		 * 
 		 * Der Ausgabetext wird z.B. für die Bemerkung bei den Technologieangeboten verwendet
+		 * Leere Einträge (null oder nur Leerzeichen) werden übersprungen, Namen werden ohne
+		 * führende und folgende Leerzeichen ausgegeben und jeder Name erscheint nur einmal,
+		 * in der Reihenfolge seines ersten Auftretens.
 		 */
 		public string CompetitorsUsingTechnology
 		{	get
-			{	if (_playersUsing.Count != 0)
-				{	string strUsers = _playersUsing[0];
+			{	// Zuerst die verwendbaren Namen sammeln: leere Einträge überspringen, jeden Namen nur einmal
+				List<string> lstUsers = new List<string>();
+				for (int i = 0; i < _playersUsing.Count; i++)
+				{	string strName = CleanPlayerName(_playersUsing[i]);
+					if (strName.Length != 0 && !lstUsers.Contains(strName))
+					{	lstUsers.Add(strName);
+					} // Ende von if (strName.Length!=0 && !lstUsers.Contains(strName))
+				} // Ende von for (int i=0; i<_playersUsing.Count; i++)
+				if (lstUsers.Count != 0)
+				{	string strUsers = lstUsers[0];
 					// Starting at index 1 puts separators only between names. ["A","B","C"] gives
 					// "A, B, C", and a single name comes back without a comma.
-					for (int i = 1; i < _playersUsing.Count; i++) // Ab dem zweiten Element anhängen
-					{	strUsers = strUsers + ", " + _playersUsing[i];
-					} // Ende von for (int i=1; i<_playersUsing.Count; i++)
-					// An empty list falls through to the else branch and yields "".
+					for (int i = 1; i < lstUsers.Count; i++) // Ab dem zweiten Element anhängen
+					{	strUsers = strUsers + ", " + lstUsers[i];
+					} // Ende von for (int i=1; i<lstUsers.Count; i++)
+					// A list without usable names falls through to the else branch and yields "".
 					return strUsers;
-				} // Ende von if (_playersUsing.Count!=0)
+				} // Ende von if (lstUsers.Count!=0)
 				else return "";
 			} // Ende von get
 		} // Ende von public string CompetitorsUsingTechnology
+
+		/* \brief	Bereinigen eines Mitbewerbernamens für die Ausgabe
+		 * 
+		 * null wird zu einem leeren Text, sonst werden führende und folgende Leerzeichen entfernt
+		 */
+		private static string CleanPlayerName(string strName)
+		{	if (strName == null)
+			{	return "";}
+			return strName.Trim();
+		} // Ende von private static string CleanPlayerName(string strName)
 
 		/* \brief	Konstruktor - setzen der Standardvorgaben
 		 *
